The rights dialog tests never exercise a batch add. On the tabs where a right belongs to an account and a product, the add dialogs let several of each be ticked, yet nothing checks that every combination gets its row. A dialog that saved only the first ticked entry would go unnoticed. Please cover adding for several accounts and products at once on the order count, product and product volume tabs. Also check that modifying one order count row, or deleting one product row, leaves its neighbours alone. The existing cases should keep working as they are.

The class summary lists what is covered per tab: a refused entry, an add and a modify, plus the product tab's delete. The add is spoken of in the singular, and Tick fits that picture, because it takes one value and ticks the rows whose column 1 equals it. Nothing in the summary promises that an add for several accounts and products produces all the rows it should.

That matters because the add dialogs offer tick lists, so a batch is probably their main purpose. Behind the confirm button there is then most likely a loop over the ticked accounts and, inside it, one over the ticked products. An early exit, a reused row object or a wrong index in that loop would still produce a correct result for one account and one product. Only a case with at least two of each can tell a correct loop from a broken one.

Two by two is the smallest useful shape. With accounts 8001 and 8002 and products rb and m, the grid should hold four rows: 8001/rb, 8001/m, 8002/rb and 8002/m. A dialog that handles only the first account yields two of them, and one that pairs the lists position by position yields 8001/rb and 8002/m. Both faults leave a gap that a check over all four pairs catches, whereas a check of one row might pass.

Tick is the natural place to begin. Today Tick(dlg, "gcMain", "8001") sets Checked on the 8001 row and leaves 8002 as it was. Two calls in a row would tick both, so this is not a hard limit, but it makes each batch case longer and hides that the values form one selection. If the last parameter becomes a params array, the same call still compiles and still ticks only 8001, while Tick(dlg, "gcMain", accounts) ticks both rows in one pass. Every existing caller keeps its meaning.

I keep the comparison itself as it is: the text of column 1 must equal one of the given values exactly. A value that matches no row is still passed over silently. I could make Tick fail on that, but it would change the helper for the existing cases, and the new ones notice anyway: a product that is never ticked gets no row, so the wait for its value fails.

For the check I want one helper that waits until a column shows a given value for every account and product pair. UntilEach does this with nested All calls over the existing Cell lookup, inside the existing Until. A single wait over all pairs is better than a wait on one row followed by assertions on the rest, since the rows of a batch may well arrive one after another and the assertions could then run too early. The price is that a failure does not say which pair is missing; for four rows I accept that.

The accounts go into a static array beside the other shared fields, because all three cases use the same two and the helper needs them as well. The products differ per case, so they stay arguments. They come last as params, which lets a call end in a plain list such as "rb", "m".

The choice of products is not free. All tests share one process, and rights added by one case are probably still there when the next one runs, in whatever order the runner picks. A second add for a pair that already has a right might be refused or might produce a duplicate row. So each batch case stays away from the product used by the single case on the same tab: rb and m for order counts, cu and m for product rights, cu and rb for volume limits. I note this in a comment at each place, because the constraint is easy to break later.

The same reasoning is why I stop at the three tabs with a product list. Where a right hangs on the account alone, there is no second key to keep cases apart, and a separate batch case would collide with the existing one over 8001. Covering those tabs would mean reworking their present cases, which is a different job.

Once several rows exist, there is something new to ask of modify and delete: do they touch only the focused row? For order counts I change 8002/rb from 10 to 20 and then expect 10 for 8001/rb, which shares the product, and for 8002/m, which shares the account. An update keyed on only one of the two columns would fail one of these. Picking 8002 rather than 8001 also means that a dialog which always works on the first row is likely to be caught.

For product rights the delete is the more dangerous operation, so I use that. After 8001/cu is deleted its cell reads null, while 8001/m and 8002/cu must still show contract type 0. The delete asks for confirmation in a message box, so the watcher that answers OK has to be armed before the click on sbProductDelete; otherwise the click would block with nobody to answer it. The volume case stays with the add, checking that both the net limit of 10 and the total limit of 20 reach all four rows.

What still has to be checked is that rb, m and cu are offered in each of the three product lists; I expect so, since the lists probably come from the same instruments. The summary also needs a few words, as its account of what each tab covers would otherwise fall short. Nothing else in the class has to move: no present check is loosened, and the new cases open the dialogs through the same helpers.

@@ -27,7 +27,8 @@
     /// <summary>
     /// ZalnoVan's rights dialog opened as the program opens it (设置 → 权限设置), on BrasaTo's CallBack, ZenmeLia
     /// and the trade API replacement: per tab, a refused entry, an add and a modify (and the
-    /// product tab's delete), each seen in the tab's grid. All windows live on one UI thread.
+    /// product tab's delete), each seen in the tab's grid; the tabs with a product list also add
+    /// for several accounts and products at once. All windows live on one UI thread.
     /// </summary>
     public class RightsTests
     {
@@ -40,6 +41,10 @@
         /// The plug-in's menu entry is set once by Start and clicked by every test.
         /// </summary>
         static ToolStripItem menu;
+        /// <summary>
+        /// The accounts Start logs in, ticked together by the tests that add for several at once.
+        /// </summary>
+        static readonly string[] accounts = { "8001", "8002" };
 
         static void Ui(Action act)
         {
@@ -201,13 +206,19 @@
             return text;
         }
 
-        static void Tick(Form dlg, string grid, string value)
+        // Waits until column shows value in the row of every pair of accounts and products.
+        static void UntilEach(FrmMain frm, string grid, string column, string value, params string[] products)
+        {
+            Until(() => accounts.All(a => products.All(p => Cell(frm, grid, a, p, column) == value)));
+        }
+
+        static void Tick(Form dlg, string grid, params string[] values)
         {
             // Checked is set directly on the grid's bound DataTable, for every row whose column 1
-            // text equals value.
+            // text equals one of values.
             foreach (DataRow row in ((DataTable)Find<GridControl>(dlg, grid).DataSource).Rows)
             {
-                if (row[1].ToString() == value)
+                if (values.Contains(row[1].ToString()))
                 {
                     row["Checked"] = true;
                 }
@@ -336,6 +347,36 @@
         }
 
         [Fact]
+        public void OrderCountRightIsAddedForEachTickedPair()
+        {
+            Rights(frm =>
+            {
+                Tab(frm, "tpTradeCount");
+                Modal<AddsTradeCountJurisShow>(() => Click(frm, "btnTradeNumAdd"), dlg =>
+                {
+                    // The tests share one process, so cu is left to the single add above.
+                    Tick(dlg, "gcMain", accounts);
+                    Tick(dlg, "gcMainProduct", "rb", "m");
+                    Find<TextBox>(dlg, "txtOpenCount").Text = "10";
+                    Find<TextBox>(dlg, "txtCancelCount").Text = "3";
+                    Click(dlg, "btnConfirm");
+                });
+                UntilEach(frm, "gcTradeNum", "委托开仓手数", "10", "rb", "m");
+                UntilEach(frm, "gcTradeNum", "撤单笔数", "3", "rb", "m");
+                Focus(frm, "gcTradeNum", "8002", "rb");
+                Modal<TradeCountJurisShow>(() => Click(frm, "btnTradeNumUpdate"), dlg =>
+                {
+                    Find<TextBox>(dlg, "txtOpenCount").Text = "20";
+                    Click(dlg, "btnConfirm");
+                });
+                Until(() => Cell(frm, "gcTradeNum", "8002", "rb", "委托开仓手数") == "20");
+                // The rows sharing only the product or only the account keep their value.
+                Assert.Equal("10", Cell(frm, "gcTradeNum", "8001", "rb", "委托开仓手数"));
+                Assert.Equal("10", Cell(frm, "gcTradeNum", "8002", "m", "委托开仓手数"));
+            });
+        }
+
+        [Fact]
         public void ProductRightIsAddedModifiedAndDeleted()
         {
             Rights(frm =>
@@ -366,6 +407,30 @@
                 When(f => f.GetType().Name == "MessageBoxForm", f => f.DialogResult = DialogResult.OK);
                 Click(frm, "sbProductDelete");
                 Until(() => Cell(frm, "gcProduct", "8001", "rb", "合约类型") == null);
+            });
+        }
+
+        [Fact]
+        public void ProductRightIsAddedForEachTickedPair()
+        {
+            Rights(frm =>
+            {
+                Tab(frm, "tpProdute");
+                Modal<AddsVarietiesJurisShow>(() => Click(frm, "btnProductAdd"), dlg =>
+                {
+                    // rb is left to the single add above.
+                    Tick(dlg, "gcMain", accounts);
+                    Tick(dlg, "gcMainProduct", "cu", "m");
+                    Click(dlg, "btnConfirm");
+                });
+                UntilEach(frm, "gcProduct", "合约类型", "0", "cu", "m");
+                Focus(frm, "gcProduct", "8001", "cu");
+                When(f => f.GetType().Name == "MessageBoxForm", f => f.DialogResult = DialogResult.OK);
+                Click(frm, "sbProductDelete");
+                Until(() => Cell(frm, "gcProduct", "8001", "cu", "合约类型") == null);
+                // Only the focused row goes.
+                Assert.Equal("0", Cell(frm, "gcProduct", "8001", "m", "合约类型"));
+                Assert.Equal("0", Cell(frm, "gcProduct", "8002", "cu", "合约类型"));
             });
         }
 
@@ -400,6 +465,26 @@
         }
 
         [Fact]
+        public void ProductVolumeLimitIsAddedForEachTickedPair()
+        {
+            Rights(frm =>
+            {
+                Tab(frm, "tpProductVolum");
+                Modal<AddsProductVolumeLimit>(() => Click(frm, "sbAddProductVolum"), dlg =>
+                {
+                    // m is left to the single add above.
+                    Tick(dlg, "gcMain", accounts);
+                    Tick(dlg, "gcMainProduct", "cu", "rb");
+                    Find<TextBox>(dlg, "txtpositionNetVolume").Text = "10";
+                    Find<TextBox>(dlg, "txtpositionTotalVolume").Text = "20";
+                    Click(dlg, "btnConfirm");
+                });
+                UntilEach(frm, "gcProductVolum", "净持仓（手）", "10", "cu", "rb");
+                UntilEach(frm, "gcProductVolum", "总持仓（手）", "20", "cu", "rb");
+            });
+        }
+
+        [Fact]
         public void CustomRightIsAddedAndModified()
         {
             Rights(frm =>
